The export test proves that a password-protected HTML package opens with the right password, and nothing more. It never shows that the envelope refuses the wrong password or a payload that was changed on the way. A package that opened with any password, or quietly decrypted damaged data, would still pass today. The test should also pin down that a wrong password, a changed ciphertext byte and a changed tag byte are each rejected, checked the same way the page derives its key and decrypts, so this property stays under test.

The first fact in the test exports a package through the dialog with the password "s3cret", reads the page back, and decrypts it inline. It pulls salt and iv out as JSON string literals, base64-decodes the payload, and derives a 32-byte key with PBKDF2 over the UTF-8 password using SHA-256 and 200000 rounds. It then runs AesGcm with a 16-byte tag over the payload, taken as ciphertext followed by the tag, and checks that the plaintext unpacks to one node. That is a check of the happy path only.

What it cannot catch is an envelope that accepts too much. The property a reader relies on is that the wrong password gets nothing and a damaged payload is refused rather than turned into garbage. None of the current assertions would fail if that stopped holding. AES-GCM provides it through the tag, so the test should show that the page's format keeps the tag where the page expects it and that the tag really covers the data.

The decryption steps are needed three or four times now, so I am moving them into one static helper next to Payload and Script. It is called Open and takes the page, a password and an optional index of a payload byte whose low bit is flipped before decrypting. The existing comments move with the lines they explain. The salt and iv still go through the JSON serializer, the derivation still stays in step with the page, and the plaintext is still 16 bytes shorter than the payload. The helper returns the plaintext, so the existing one-node assertion keeps its exact meaning. The only differences are that the password now comes from the parameter, and the optional flip happens right after the payload is decoded.

I considered writing a second export with a different password, or hand-editing a base64 character in the page text. Editing the page's base64 is fragile, because a changed character can land in padding or alter more than the byte I mean to damage. Flipping one bit in the decoded bytes is exact, and it lets the same page serve every case. A second export would also cost another dialog run for no gain. The wrong password only needs a different derivation.

I want three cases. With "s3cret!" instead of "s3cret" the key differs, so Decrypt fails the tag check. With flip 0, the first ciphertext byte changes. That byte exists because the single-box session gives a non-empty .rhv, so the payload is longer than the 16-byte tag. With flip at the payload length minus one, the last tag byte changes. Together these show that both halves of the split at data.Length - 16 are authenticated. For the page written here, the present lines decrypt "s3cret" to a session with one node and test nothing else. Under the new lines the same call still gives one node, and "s3cret!" or either flipped byte ends in an exception instead of a byte array.

AesGcm.Decrypt throws AuthenticationTagMismatchException on a mismatch, which derives from CryptographicException. I assert with ThrowsAny on CryptographicException so that the check is about refusal and not about the exact subtype. Decrypt also clears the output buffer on failure, so no partial plaintext escapes. Nothing in this test relies on that, but it is why refusal by exception is the right thing to pin.

Each extra Open call runs the full 200000-round derivation, so the test gains three key derivations. That is acceptable for one fact. The password export input, "10 s3cret\n12\n\n", stays as it is. The bad-password cases need no new export, because they only change what the test feeds into the derivation. No production code or exported format changes. The helper mirrors the page's scheme and defines none of its own.

Finally, the header comment says the file exercises "the password envelope" and that Payload and Script pull values out of the page. I am extending it to say the envelope is also checked for refusing a wrong password or a damaged payload, and that Open decrypts an envelope as the page does. That way the description matches what the helpers and the first fact now cover.

@@ -1,7 +1,8 @@
 /*
  * Exercises the HTML package: a session embedded as base64 in the viewer shell, the password
- * envelope, the viewer update check, and the rules for accepting and versioning a shell. Payload
- * and Script pull values out of the written page with regular expressions. A shell at
+ * envelope and its refusal of a wrong password or a damaged payload, the viewer update check,
+ * and the rules for accepting and versioning a shell. Payload and Script pull values out of the
+ * written page with regular expressions, and Open decrypts an envelope as the page does. A shell at
  * ShellUpdater.UserShellPath is picked over the bundled one, so every test that writes one deletes
  * it in a finally block. The update test answers requests with an HttpListener on the port Host
  * reserved, which BYRHINOVIEW_SHELL_URL points at.
@@ -41,6 +42,32 @@
         /// </summary>
         static string Payload(string page) => Script(page, "<script id=\"rhv-payload\" type=\"text/plain\">([^<]*)</script>");
 
+        /// <summary>
+        /// Decrypts a password package the way the page does and returns the .rhv bytes. When
+        /// flip is not negative, the low bit of that payload byte is turned over first, as in a
+        /// damaged download. A wrong password or a damaged payload fails the GCM tag check, and
+        /// Decrypt throws.
+        /// </summary>
+        static byte[] Open(string page, string password, int flip = -1)
+        {
+            // Salt and iv are written as JSON string literals, so the serializer unescapes them
+            // before base64 decoding.
+            var salt = Convert.FromBase64String(JsonSerializer.Deserialize<string>(Script(page, "salt:(\"[^\"]*\")")));
+            var iv = Convert.FromBase64String(JsonSerializer.Deserialize<string>(Script(page, "iv:(\"[^\"]*\")")));
+            var data = Convert.FromBase64String(Payload(page));
+            if (flip >= 0)
+                data[flip] ^= 1;
+            // This has to match the page's derivation: PBKDF2 over the UTF-8 password with
+            // SHA-256, 200000 rounds and a 32-byte key, which means AES-256.
+            var key = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, 200_000, HashAlgorithmName.SHA256, 32);
+            // The payload is ciphertext followed by the 16-byte GCM tag, so the plaintext is 16
+            // bytes shorter than the payload.
+            var plain = new byte[data.Length - 16];
+            using (var aes = new AesGcm(key, 16))
+                aes.Decrypt(iv, data.AsSpan(0, plain.Length), data.AsSpan(plain.Length), plain);
+            return plain;
+        }
+
         /// <summary>A shell of the given version installed in the profile, picked over the bundled one.</summary>
         static void InstallShell(string content)
         {
@@ -70,20 +97,13 @@
             var (encrypted, _) = Host.Export(Host.PlugIn(), Doc(), locked, "10 s3cret\n12\n\n");
             Assert.Equal(WriteFileResult.Success, encrypted);
             page = File.ReadAllText(locked);
-            // Salt and iv are written as JSON string literals, so the serializer unescapes them
-            // before base64 decoding.
-            var salt = Convert.FromBase64String(JsonSerializer.Deserialize<string>(Script(page, "salt:(\"[^\"]*\")")));
-            var iv = Convert.FromBase64String(JsonSerializer.Deserialize<string>(Script(page, "iv:(\"[^\"]*\")")));
-            var data = Convert.FromBase64String(Payload(page));
-            // This has to match the page's derivation: PBKDF2 over the UTF-8 password with
-            // SHA-256, 200000 rounds and a 32-byte key, which means AES-256.
-            var key = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes("s3cret"), salt, 200_000, HashAlgorithmName.SHA256, 32);
-            // The payload is ciphertext followed by the 16-byte GCM tag, so the plaintext is 16
-            // bytes shorter than the payload.
-            var plain = new byte[data.Length - 16];
-            using (var aes = new AesGcm(key, 16))
-                aes.Decrypt(iv, data.AsSpan(0, plain.Length), data.AsSpan(plain.Length), plain);
-            Assert.Equal(1, Session.Read(plain).Nodes.GetArrayLength());
+            Assert.Equal(1, Session.Read(Open(page, "s3cret")).Nodes.GetArrayLength());
+            // A wrong password derives another key, and a changed byte in the ciphertext (the
+            // first) or in the tag (the last) no longer matches it, so each is refused.
+            var last = Convert.FromBase64String(Payload(page)).Length - 1;
+            Assert.ThrowsAny<CryptographicException>(() => Open(page, "s3cret!"));
+            Assert.ThrowsAny<CryptographicException>(() => Open(page, "s3cret", 0));
+            Assert.ThrowsAny<CryptographicException>(() => Open(page, "s3cret", last));
         }
 
         [Fact]
